In the grid of data objects in a report, a cloned object often appears under its own name only, for example when no alias is shown. Nothing then tells the user which object it was cloned from. Hovering over such a row should give the clone's name together with its source's name. Rows that already show the source name, and objects that are not clones, should stay as they are.

When a row takes the plain path, the name cell receives entity.Name and nothing more. For an ordinary object that is enough. For a clone it loses information: the entity carries ClonedFrom, the id of the object it came from, but this path never turns that id into anything a user can read. If Orders2 is cloned from Orders, the row says Orders2, and someone deciding which object to delete or to suppress duplicates on has to remember the relationship.

I want the source visible without changing the name cell itself. Putting the source name into the cell text would alter what every user sees in the list, and client script may well read that text. Another column would need a localised heading and would be empty for most rows. A title attribute on the row fits better: it takes no space and appears only on hover. I use the form "Orders2 (Orders)" because it needs no new language entry. The delete cell's own tooltip should probably still win over its icon, since an inner title takes precedence over an outer one, but that is worth a look in the browser.

The hint belongs after the name cell is filled and before the custom SQL block, because that block can append edit button markup to the same text. At that point, comparing the cell text with entity.Name tells me whether the row shows the object's own name. If the cell holds the source's name instead, the row already says what the hint would say, and it is left alone. Custom SQL clones get the hint like any other, since the check comes before their handling and does not depend on it.

The lookup goes into a small method beside GetUniqueKeyFieldString that takes two strings and returns one. It returns an empty string for a blank clonedFrom, so ordinary objects cost no lookup. A clone may outlive its source, and this path did not need the source until now, so a missing one must not stop the grid from loading. I assume GetById returns null for an unknown id, which still has to be checked. A source with a blank name, or with the same name as the clone, also gives nothing, because "Orders (Orders)" helps nobody. The row receives the attribute only when there is text, and the value is attribute-encoded.

With Orders2 cloned from Orders and shown under its own name, the present lines give a cell reading Orders2 and no hint; the new lines keep that cell and add the title "Orders2 (Orders)". A plain Customers object gets no title either way. A test should pin down both of these, a clone whose source is gone, and a row whose name cell holds the source name. The parent control assigns PageInfo as before, so it needs no change.

@@ -113,6 +113,16 @@
 					row.Cells.GetCell("name").Text = entity.Name;
 				}
 
+				// A clone listed under its own name gives no sign of its source object, so the row
+				// names the source on hover. Rows that show the source's name don't need it. This
+				// must run before the edit button markup is added to the name cell.
+				if (row.Cells.GetCell("name").Text == entity.Name)
+				{
+					string cloneTooltip = this.GetCloneTooltip(entity.Name, entity.ClonedFrom);
+					if (cloneTooltip.Length > 0)
+						row.AddAttribute("title", HttpUtility.HtmlAttributeEncode(cloneTooltip));
+				}
+
 				if (entity.Affinity == ObjectAffinity.Report && entity.ObjectType == "sql")
 				{
 					if (pageInfo.SetupData.General.IsAllowReportCustomSQLObjects)
@@ -146,6 +156,24 @@
 		}
 
 		/// <summary>
+		/// Builds the hover text of a clone from its own name and its source object's name, so
+		/// Orders2 cloned from Orders gives "Orders2 (Orders)". Gives an empty string when the
+		/// object is not a clone, its source can't be found or has no name, or both names are the
+		/// same.
+		/// </summary>
+		private string GetCloneTooltip(string name, string clonedFrom)
+		{
+			if (string.IsNullOrWhiteSpace(clonedFrom))
+				return "";
+
+			var source = pageInfo.Report.AllEntities.GetById(clonedFrom);
+			if (source == null || string.IsNullOrWhiteSpace(source.Name) || source.Name == name)
+				return "";
+
+			return name + " (" + source.Name + ")";
+		}
+
+		/// <summary>
 		/// Defaults to true so a normal page load lists entities sorted; ReloadCallback turns it
 		/// off.
 		/// </summary>
